Sorting the collection is a one-off today. Whatever is added afterwards lands at the end, so a list shown in order stops being in order with the next item, and callers have to sort again after every addition. Callers should be able to ask a collection to stay sorted by a key, ascending, descending or by their own comparer, and to stop that again. While it is on, every way of adding or replacing an item must respect the order, even when an index is given. An ordinary sort ends it. Collections that never ask for it must behave as now.

Every route into this collection today decides the position without any knowledge of order. Add calls WriteCollection.Add, AddRange does the same for each item, AddOrUpdate removes and then adds, and the last pass of UpdateWithRange adds each unmatched item. All of them put the item last. Insert and the indexer put it exactly where the caller says. A sort is therefore true only until the next write.

The cause is that nothing outlives a sort. ApplySort receives a finished list, moves the items to match it, and the ordering rule is then forgotten. A caller who wants an ordered list on screen has to sort after each addition, which takes a second write. Between the two writes, another thread or a bound view can see the new item at the wrong end.

The collection itself is the right place to remember the rule, because only it can choose a position inside the same write that adds the item. I keep the rule in one field, keptOrder, an IComparer over T that is null when no order is kept. KeepSorted takes a key selector with either a direction or a comparer, and StopKeepingSorted sets the field back to null. The field is assigned inside a write, so a change of rule and an addition should not interleave.

I consider making the existing Sort sticky and reject it. A caller who sorts once and then appends gets the new item last today, and that must stay so. The feature has to be asked for. The callers I know of build phrase and language lists with Add, Remove, Contains and UpdateWithRange and never ask for an order, so for them keptOrder is null and every path leads to the same calls on WriteCollection as before.

Calling a full sort after each addition inside the write is the other obvious way. It is simpler, but it examines the whole list for one item, and the item is first announced at the end and then moved. Placing it directly is better: FindOrderedIndex does a binary search, and AddInOrder issues one Insert, or one Add when the place is the end. Observers probably then get a single notification with the final index.

Take a collection holding b and d, ordered by the item itself, and add c. Under the present lines the result is b, d, c. With an order kept, the search starts with low 0 and high 2, looks at d, which sorts after c, so high becomes 1, then looks at b, which does not, so low becomes 1. The item goes in at 1 and the result is b, c, d. Without a kept order, AddInOrder picks the current count and calls Add, giving b, d, c as today.

Ties need a rule. The search skips past every item whose key compares equal, so a new item comes after the existing ones with the same key. That matches arrival order and makes the outcome predictable. For descending order I swap the two arguments of the comparison, so equal keys still keep arrival order there and are not reversed.

Turning the order on has to sort what is already there. RestoreOrder walks from the second item and moves only those that sort before their predecessor. With d, a, c it moves a to 0, giving a, d, c, and then c to 1, giving a, c, d. A list already in order causes no moves at all. The target is worked out before the RemoveAt, so a key selector that throws there cannot leave the item taken out and not put back.

UpdateWithRange needs more than a different Add. Its update pass calls CopyPropertiesFrom on items already in the list, and the copied values may include the sort key. The binary search is only valid on an ordered list, so the order has to be restored between the update pass and the insert pass. I do this after the loop has finished, so no item shifts under the running index, and only when returnValue says something changed. The return value itself keeps its meaning.

An explicit index conflicts with a kept order. Throwing would make the collection awkward behind IList, where a control may insert by position, and honouring the index would break the search for every later addition. So Insert ignores the index while an order is kept, including an index that would otherwise be out of range, and the documentation says so. The setter replaces in place when the new value still fits between its neighbours; otherwise it removes the old item and places the new one by key. A bad index still throws there, because the neighbour lookup or the RemoveAt rejects it.

The non-generic IList members must follow the same rule, or data binding could bypass it. IList.Add returns the index the item really got, which is no longer always the last one. With no order kept, these members still hand the raw value to the inner list, so their type checks and exceptions stay as they are. With an order kept the value has to be cast to T to be compared, so a value of the wrong type fails on that cast instead.

An ordinary sort has to end a kept order. Otherwise the items would stand in one order while new ones are placed by another, and the binary search would return meaningless positions. I clear the field at the start of ApplySort, which already has the sorted list in hand, so a key selector that fails while that list is being built leaves the kept order alone.

Two limits are worth stating. The collection does not watch its items, so if a caller changes a key directly on an item, nothing moves until KeepSorted is called again or an UpdateWithRange that changes something runs its update pass. And the class is Serializable, while the comparer holds delegates that in general cannot be serialized, so the field is marked NonSerialized and a deserialized collection keeps its items but has no kept order until it is asked for again.

Tests should pin down that a collection with no kept order still appends, and that with one, Add, AddRange, AddOrUpdate, Insert, both setters and IList.Add all leave it ordered in either direction. They should check the index returned by IList.Add, the placing of equal keys, an UpdateWithRange that changes the key of an existing item and adds a new one in the same call, and that both Sort and StopKeepingSorted make the next Add append again. A null key selector should fail at once, since on an empty collection the mistake would otherwise surface only at a later addition.

@@ -15,6 +15,11 @@
     [Serializable]
     public class ConcurrentObservableCollection<T> : ConcurrentObservableBase<T>, IList<T>, ICollection<T>, IList
     {
+        // The order new items are placed by, or null when no order is kept. It is only used inside
+        // a write. It holds delegates, so it is left out of serialization.
+        [NonSerialized]
+        private IComparer<T> keptOrder;
+
         public ConcurrentObservableCollection() { }
 
         public ConcurrentObservableCollection(IEnumerable<T> enumerable) : base(enumerable) { }
@@ -25,13 +30,20 @@
         public int IndexOf(T item) => DoBaseRead(() => this.ReadCollection.IndexOf(item));
 
         /// <summary>
-        /// Insert an item at the specified index into the collection
+        /// Insert an item at the specified index into the collection. While the collection is kept
+        /// sorted the index is ignored and the item goes to its sorted position.
         /// </summary>
         /// <param name="index">The zero based index</param>
         /// <param name="item">The item to insert</param>
         public void Insert(int index, T item)
         {
-            DoBaseWrite(() => WriteCollection.Insert(index, item));
+            DoBaseWrite(() =>
+            {
+                if (keptOrder == null)
+                    WriteCollection.Insert(index, item);
+                else
+                    AddInOrder(item);
+            });
         }
 
         /// <summary>
@@ -49,16 +61,17 @@
         public T this[int index]
         {
             get => DoBaseRead(() => ReadCollection[index]);
-            set => DoBaseWrite(() => WriteCollection[index] = value);
-        }
-
-        /// <summary>
-        /// Adds an item at the end of the collection
+            set => DoBaseWrite(() => ReplaceInOrder(index, value));
+        }
+
+        /// <summary>
+        /// Adds an item at the end of the collection, or at its sorted position while the
+        /// collection is kept sorted
         /// </summary>
         /// <param name="item"></param>
         public void Add(T item)
         {
-            DoBaseWrite(() => WriteCollection.Add(item));
+            DoBaseWrite(() => { AddInOrder(item); });
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
             DoBaseWrite(() =>
             {
                 foreach (var x in items)
-                    WriteCollection.Add(x);
+                    AddInOrder(x);
             });
         }
 
@@ -84,11 +97,12 @@
         public void AddOrUpdate(T item)
         {
             // Remove then Add moves an existing equal item to the end. An item not yet present is
-            // simply appended.
+            // simply appended. While the collection is kept sorted, the item goes to its sorted
+            // position in both cases.
             DoBaseWrite(() =>
             {
                 this.WriteCollection.Remove(item);
-                this.WriteCollection.Add(item);
+                AddInOrder(item);
             });
         }
 
@@ -114,7 +128,7 @@
                 // current item first and the new item second.
                 if (findFunction == null) findFunction = (x, y) => object.Equals(x, y);
                 // The passes run in the order Delete, Update, Insert, all inside one write. Items
-                // dropped first are not updated, and items appended last are not compared against
+                // dropped first are not updated, and items inserted last are not compared against
                 // themselves in the update pass.
                 DoBaseWrite(() =>
                 {
@@ -147,6 +161,9 @@
                                 if (currentItem.CopyPropertiesFrom(item)) returnValue = true;
                             }
                         }
+                        // The copied values may include the sort key, and the insert pass relies
+                        // on the kept order being intact.
+                        if (returnValue) RestoreOrder();
                     }
 
                     if ((mode & UpdateRangeMode.Insert) != 0)
@@ -156,11 +173,11 @@
                         for (int i = 0; i <= collection.Count() - 1; i++)
                         {
                             var newItem = collection.ElementAt(i);
-                            // The check includes items appended earlier in this loop, so an
-                            // incoming item matching one already appended is not added twice.
+                            // The check includes items added earlier in this loop, so an
+                            // incoming item matching one already added is not added twice.
                             if (!WriteCollection.Where(currentItem => findFunction(currentItem, newItem)).Any())
                             {
-                                WriteCollection.Add(newItem);
+                                AddInOrder(newItem);
                                 returnValue = true;
                             }
                         }
@@ -232,7 +249,10 @@
 
         int IList.Add(object value)
         {
-            return DoBaseWrite(() => ((IList)WriteCollection).Add(value));
+            // The returned index is the sorted position while the collection is kept sorted.
+            return DoBaseWrite(() => keptOrder == null
+                ? ((IList)WriteCollection).Add(value)
+                : AddInOrder((T)value));
         }
 
         bool IList.Contains(object value)
@@ -247,7 +267,13 @@
 
         void IList.Insert(int index, object value)
         {
-            DoBaseWrite(() => (((IList)WriteCollection)).Insert(index, value));
+            DoBaseWrite(() =>
+            {
+                if (keptOrder == null)
+                    ((IList)WriteCollection).Insert(index, value);
+                else
+                    AddInOrder((T)value);
+            });
         }
 
         bool IList.IsFixedSize => DoBaseRead(() => (((IList)ReadCollection)).IsFixedSize);
@@ -267,11 +293,133 @@
         object IList.this[int index]
         {
             get => DoBaseRead(() => (((IList)ReadCollection)[index]));
-            set => DoBaseWrite(() => ((IList)WriteCollection)[index] = value);
-        }
-
-
-
+            set => DoBaseWrite(() =>
+            {
+                if (keptOrder == null)
+                    ((IList)WriteCollection)[index] = value;
+                else
+                    ReplaceInOrder(index, (T)value);
+            });
+        }
+
+
+
+
+        /// <summary>
+        /// Sorts the collection by key and keeps it sorted: items added or replaced later go to
+        /// their sorted position, after existing items with an equal key. This lasts until
+        /// StopKeepingSorted or Sort is called. A key changed directly on an item is not noticed;
+        /// call this method again to put such items in place.
+        /// </summary>
+        public void KeepSorted<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
+        {
+            // Any direction other than Ascending sorts descending, as in Sort.
+            StartKeepingSorted(keySelector, Comparer<TKey>.Default, direction != ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Keeps the collection sorted ascending by key using the supplied comparer, or the default
+        /// comparer if it is null.
+        /// </summary>
+        public void KeepSorted<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            StartKeepingSorted(keySelector, comparer ?? Comparer<TKey>.Default, false);
+        }
+
+        /// <summary>
+        /// Stops keeping the collection sorted. The items stay where they are and new items are
+        /// added at the end again.
+        /// </summary>
+        public void StopKeepingSorted()
+        {
+            DoBaseWrite(() => { keptOrder = null; });
+        }
+
+        private void StartKeepingSorted<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, bool descending)
+        {
+            if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+
+            // Descending swaps the arguments, so items with equal keys still keep their order.
+            IComparer<T> order = Comparer<T>.Create((x, y) => descending
+                ? comparer.Compare(keySelector(y), keySelector(x))
+                : comparer.Compare(keySelector(x), keySelector(y)));
+
+            DoBaseWrite(() =>
+            {
+                keptOrder = order;
+                RestoreOrder();
+            });
+        }
+
+        /// <summary>
+        /// Adds an item at its sorted position, or at the end when no order is kept. Returns the
+        /// index of the item. Must be called inside a write, like the helpers below.
+        /// </summary>
+        private int AddInOrder(T item)
+        {
+            int count = WriteCollection.Count;
+            int index = keptOrder == null ? count : FindOrderedIndex(item, count);
+            if (index == count)
+                WriteCollection.Add(item);
+            else
+                WriteCollection.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the item at the index. If the new item does not fit there in the kept order, the
+        /// old item is removed and the new one goes to its sorted position.
+        /// </summary>
+        private void ReplaceInOrder(int index, T item)
+        {
+            bool fits = keptOrder == null
+                || ((index == 0 || keptOrder.Compare(WriteCollection[index - 1], item) <= 0)
+                    && (index == WriteCollection.Count - 1 || keptOrder.Compare(item, WriteCollection[index + 1]) <= 0));
+            if (fits)
+            {
+                WriteCollection[index] = item;
+                return;
+            }
+            WriteCollection.RemoveAt(index);
+            AddInOrder(item);
+        }
+
+        /// <summary>
+        /// Binary search in the first count items, which must be in the kept order. Returns the
+        /// index after the last item that does not sort behind the supplied one.
+        /// </summary>
+        private int FindOrderedIndex(T item, int count)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keptOrder.Compare(WriteCollection[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Moves the items that are out of place in the kept order. Does nothing when no order is
+        /// kept.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (keptOrder == null) return;
+            for (int i = 1; i < WriteCollection.Count; i++)
+            {
+                // All items before i are in order already.
+                T item = WriteCollection[i];
+                if (keptOrder.Compare(WriteCollection[i - 1], item) <= 0) continue;
+                int target = FindOrderedIndex(item, i);
+                WriteCollection.RemoveAt(i);
+                WriteCollection.Insert(target, item);
+            }
+        }
 
         public void Sort<CKey>(Func<T, CKey> keySelector, ListSortDirection direction)
         {
@@ -321,6 +469,9 @@
         /// </summary>
         private void ApplySort(List<T> sortedItems)
         {
+            // A one-off sort ends a kept order, as the items no longer follow it.
+            keptOrder = null;
+
             for (int newIndex = 0; newIndex < sortedItems.Count; newIndex++)
             {
                 T item = sortedItems[newIndex];
